On the 상품매입매출집계 screen, moving through the search conditions by keyboard does not follow what the user sees. Tab drops from 배송부서 to the customer and product fields on the second row, then jumps back up to 주문구분 and 과세. Enter does nothing on a closed combo box, and the result grid comes ahead of the search conditions in the tab order and keeps Tab moving from cell to cell. Focus should run along the first row, then the second, then the grid. Enter on a closed combo should move on, and Tab should leave the grid. Layout and mouse use stay as they are.

The search area has two rows. The combos for 영업부서, 배송부서, 주문구분 and 과세 share the row whose label and control offsets are 1 and 23, with the last three at x positions 462, 596 and 730. The customer and product fields sit at 49 and 71, which is the second row. The code, however, places 배송부서, then both second-row groups, and only then 주문구분 and 과세. The source order and the screen order disagree.

That matters because WinForms gives a control without an explicit TabIndex the next free number when it joins its parent. The placing helpers probably add each control to pnlSearch as they are called and leave TabIndex alone, so the call order becomes the tab order. That is worth confirming in the helper, but nothing in these lines assigns a different order.

Take focus on 배송부서 at x 462. Today Tab goes down to the customer group at x 0 on the second row, then to the product group at x 260, then back up to 주문구분 at x 596 and on to 과세 at x 730. With 주문구분 and 과세 placed straight after 배송부서, the same key goes 462, 596, 730 and then down to 0 and 260. Every coordinate and width passed to the helpers stays the same, so nothing moves on screen.

I considered giving every search control an explicit TabIndex. That would mean deciding the order inside each group too: name, code and picker button for the customer, and the same for the product. The helper already settles that, and I have no reason to disturb it. Placing whole groups in reading order corrects only the part that is wrong.

The same rule causes a problem one level up. The grid is the first control added to the form, so it gets tab index 0 and pnlSearch gets 1. Unless the form sets focus itself when it opens, the grid is the first stop, ahead of the conditions the user needs to fill in. The obvious remedy of adding pnlSearch first is wrong here, because docking also depends on the order in the Controls collection: the Fill grid has to be in front so that it is laid out last, in the space the other bars leave. So I keep the four Controls.Add calls as they are and set TabIndex explicitly, 0 for pnlSearch and 1 for the grid. The tool strip and status strip still receive 2 and 3 automatically.

Once focus is in the grid, Tab is a trap. A DataGridView by default uses Tab to step to the next cell, so with a few hundred result rows the user has to press it thousands of times to get out. StandardTab makes Tab leave for the next control, and the arrow keys still move between cells. This is a change someone used to tabbing across cells will notice, but for a summary list it is the expected behaviour, and it is what lets the keyboard loop back to the conditions.

The last gap is Enter. The four combo property setters only store the value and hook no event, so a closed combo receives Enter and does nothing with it. The text boxes on this form probably already react to Enter through a key handler of their own, which makes the combos the point where a run of Enter presses stalls. I follow the setter pattern the form uses for hooked controls: detach from the old instance, assign, attach to the new one. This keeps a single subscription even if a property is assigned twice.

I prefer a small handler of its own to borrowing the one from the date fields. That one may assume a TextBox sender or do date-specific work, and combos should not depend on either. The new handler compares KeyData with Keys.Enter, so only the plain key counts, and Ctrl+Enter or Shift+Enter pass through as before. It then calls SelectNextControl going forward, tab stops only, nested and wrapping, which uses the same tab order that is being corrected. On 과세, for example, Enter does nothing now; afterwards it moves to the first tab stop of the customer group.

An open drop-down needs care. There, Enter means accepting the highlighted entry and closing the list. If the handler moved focus at that moment it would interfere with the control's own processing, so it returns early when DroppedDown is true. The user accepts the entry with one Enter and moves on with the next. Handled and SuppressKeyPress are set only when focus actually moves on, which also avoids a warning beep from the leftover key press.

One interaction has to be checked: whether the form also watches Enter at form level. If it does and marks the key as handled, the combo never raises KeyDown and nothing changes. If it moves focus without marking the key, a combo could be skipped, and that form-level code would need to set Handled. The main menu creates this form with the parameterless constructor, and that remains untouched.

A test on a shown form should pin the order by walking GetNextControl from cboCarCd and keeping the tab stops: cboOrGb, cboVatGb, the customer group, the product group, then dgv. It should also assert that pnlSearch.TabIndex is lower than dgv.TabIndex and that the grid still fills the area below the search panel, because that is what a careless reordering of Controls.Add would break.

For Enter, three cases are enough: a closed combo passes focus to the next tab stop, an open combo keeps focus and closes its list, and Ctrl+Enter leaves focus where it is. For the grid, Tab with several rows loaded must leave on the first press. Most of this can be tried by hand in a minute, which suits a form whose behaviour lies mainly in its layout code.

@@ -357,7 +357,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_cboBuseCd != null)
+                    _cboBuseCd.KeyDown -= searchCombo_KeyDown;
                 _cboBuseCd = value;
+                if (_cboBuseCd != null)
+                    _cboBuseCd.KeyDown += searchCombo_KeyDown;
             }
         }
 
@@ -372,7 +376,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_cboCarCd != null)
+                    _cboCarCd.KeyDown -= searchCombo_KeyDown;
                 _cboCarCd = value;
+                if (_cboCarCd != null)
+                    _cboCarCd.KeyDown += searchCombo_KeyDown;
             }
         }
 
@@ -387,7 +395,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_cboOrGb != null)
+                    _cboOrGb.KeyDown -= searchCombo_KeyDown;
                 _cboOrGb = value;
+                if (_cboOrGb != null)
+                    _cboOrGb.KeyDown += searchCombo_KeyDown;
             }
         }
 
@@ -402,7 +414,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_cboVatGb != null)
+                    _cboVatGb.KeyDown -= searchCombo_KeyDown;
                 _cboVatGb = value;
+                if (_cboVatGb != null)
+                    _cboVatGb.KeyDown += searchCombo_KeyDown;
             }
         }
 
@@ -625,12 +641,13 @@
             SaleReportHelper.PlaceComboInline(pnlSearch, "영업부서", 328, 1, 23, cboBuseCd, 134);
             cboCarCd.DropDownStyle = ComboBoxStyle.DropDownList;
             SaleReportHelper.PlaceComboInline(pnlSearch, "배송부서", 462, 1, 23, cboCarCd, 134);
-            SaleReportHelper.PlaceCustInline(pnlSearch, "거래처", 0, 49, 71, txtCustNm, txtCustCd, btnPickCust, 200, 60, false);
-            SaleReportHelper.PlaceCustInline(pnlSearch, "상품", 260, 49, 71, txtJpNm, txtJpCd, btnPickJp, 200, 60, false);
             cboOrGb.DropDownStyle = ComboBoxStyle.DropDownList;
             SaleReportHelper.PlaceComboInline(pnlSearch, "주문구분", 596, 1, 23, cboOrGb, 134);
             cboVatGb.DropDownStyle = ComboBoxStyle.DropDownList;
             SaleReportHelper.PlaceComboInline(pnlSearch, "과세", 730, 1, 23, cboVatGb, 70);
+            // Second row goes last: the tab order follows the order of placement.
+            SaleReportHelper.PlaceCustInline(pnlSearch, "거래처", 0, 49, 71, txtCustNm, txtCustCd, btnPickCust, 200, 60, false);
+            SaleReportHelper.PlaceCustInline(pnlSearch, "상품", 260, 49, 71, txtJpNm, txtJpCd, btnPickJp, 200, 60, false);
             ConfigGrid(dgv);
             dgv.Dock = DockStyle.Fill;
             dgv.Columns.Add(NewCol("품번", 70, ContentAlignment.MiddleLeft));
@@ -652,6 +669,10 @@
             lblStatus.Spring = true;
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             stBar.Items.Add(lblStatus);
+            // Docking needs the grid added first, so the tab order is set explicitly.
+            pnlSearch.TabIndex = 0;
+            dgv.TabIndex = 1;
+            dgv.StandardTab = true;
             Controls.Add(dgv);
             Controls.Add(pnlSearch);
             Controls.Add(tsMain);
@@ -660,6 +681,21 @@
             DateInputFormatter.Attach(txtEdYY, txtEdMM, txtEdDD);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private void searchCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // With the list open, Enter only accepts the highlighted entry.
+            var cbo = (ComboBox)sender;
+            if (cbo.DroppedDown)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectNextControl(cbo, true, true, true, true);
         }
 
         private void ConfigGrid(DataGridView g)
